The Matrix stub can either replace ToString entirely through ToString01 or pass straight through to Matrix's own text with CallBase. There is no way to adjust or decorate the real output, for example trimming the trailing newline or adding a prefix, without rebuilding the matrix text by hand in the test. Tests should be able to assign a ToStringWithBase delegate that receives Matrix's own ToString and returns the stubbed result.

Today ToString runs through a fixed chain. After notifying any observer, it returns the result of the ToString01 delegate if one is set. Otherwise it returns base.ToString() when ___callBase is true, and otherwise it asks the instance behaviour for a result. That gives a test two extremes: full replacement or the untouched base text. A test that wants "Matrix's text, slightly changed" can only set CallBase and then post-process at the call site. Code under test that calls ToString on the matrix itself never sees that post-processing. The program's own example already reshapes the base result with Replace("\n", "; ") after the call, which shows this need is real.

I want a second delegate field that receives the base implementation as a callable and returns the string. The method already builds a FakesDelegates.Func<string> for base.ToString, but only when an observer exists, so it can hand it to Enter. I can reuse that local: if baseToString is still null when the new delegate is present, I assign base.ToString to it and pass it in. This costs nothing on the existing paths. I type the field as System.Func taking a FakesDelegates.Func<string> and returning string. System is already imported and the inner delegate type matches the local exactly, so no conversion is needed. Passing a delegate rather than the already-computed string keeps the choice with the test. It can call base zero, one or several times, and an untouched Matrix.ToString is never run unless asked.

I place the new check after ToString01 and before CallBase. An explicit full replacement should still win, as the existing comment says. A decorator is a more specific request than a blanket CallBase, so it should come before it. Every current caller keeps its result. With ToString01 set to return "fake", the output is "fake". With ToString01 null and CallBase true on a matrix built from {{1,2}}, the output is still "1\t2\n". With CallBase false and the default behaviour, the result is still null. Tests rely on exactly that sequence, and none of them touches the new field.

Two comments become inaccurate and need mending. The file header lists the resolution order and must now mention the new delegate between ToString01 and CallBase. The comment inside ToString says the base delegate is created only when an observer exists. That stays true for the up-front creation, but the local can now also be filled later for the new delegate, so the comment should say so.

For the same {{1,2}} matrix, suppose ToStringWithBase is set to b => b().TrimEnd('\n'). The current code has no such hook, so reaching "1\t2" means CallBase plus trimming at the call site. With the new lines, matrix.ToString() returns "1\t2" directly, and that holds whether or not CallBase is set. A test should pin down that ToString01 still overrides the new delegate. It should also check that the delegate receives the real base text, and that the observer still gets its Enter call when both are in play.

@@ -2,7 +2,8 @@
  * A test double of Matrix that lets a test replace ToString with a delegate and otherwise keeps
  * Matrix's own behaviour. Each constructor forwards its arguments to the matching base constructor
  * and then calls InitializeStub. ToString settles its result in a fixed order. It first notifies
- * the instance observer if there is one, then uses the ToString01 delegate, then the base
+ * the instance observer if there is one, then uses the ToString01 delegate, then the
+ * ToStringWithBase delegate (which is handed the base implementation), then the base
  * implementation when CallBase is true, and finally the stub behaviour.
  */
 using System;
@@ -52,8 +53,8 @@
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		public override string ToString()
 		{
-			// The base delegate is created only when an observer exists. It is handed to Enter so
-			// the observer records the call against Matrix.
+			// The base delegate is created here only when an observer exists. It is handed to Enter so
+			// the observer records the call against Matrix, and it is reused below by ToStringWithBase.
 			var observer = ((IStubObservable)this).InstanceObserver;
 			global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<string> baseToString = default(global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<string>);
 			if (observer != null)
@@ -66,6 +67,15 @@
             if (impl != null)
                 return impl();
 
+            // A decorating delegate receives Matrix's own ToString and decides what to return.
+            var wrap = this.ToStringWithBase;
+            if (wrap != null)
+            {
+                if (baseToString == null)
+                    baseToString = base.ToString;
+                return wrap(baseToString);
+            }
+
             if (this.___callBase)
                 return base.ToString();
 
@@ -77,6 +87,8 @@
 
         /// <summary>Sets the stub of  Matrix.ToString()</summary>
         public Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<string> ToString01;
+        /// <summary>Sets a stub of Matrix.ToString() that receives the base implementation, so it can adjust or reuse Matrix's own text.</summary>
+        public Func<global::Microsoft.QualityTools.Testing.Fakes.FakesDelegates.Func<string>, string> ToStringWithBase;
 		private bool ___callBase;
 		private global::Microsoft.QualityTools.Testing.Fakes.Stubs.IStubBehavior ___instanceBehavior;
 		private global::Microsoft.QualityTools.Testing.Fakes.Stubs.IStubObserver ___instanceObserver;
